The popups for friend results repeat the same open call for outcomes that differ only in one piece of text: three times for the status of a searched name, and three times for a failed network connection. Any change to how such a popup opens must be made in three matching spots. Each group should share a single call, with every status and error code showing exactly what it shows today.

After a successful name search, the code reads friendStatus and runs one of three branches. All three open an info popup with friend.Name, and only the message changes: popup_alreadyARiskFriend, popup_newRiskFriend or popup_requestRiskFriend. The network lookup handler has the same shape for connection failures. Three branches open popup_loginConnectionError as an error with the code at the end, and only the button label in the middle changes. The popup type and the remaining arguments are therefore written out three times in each group, so a later adjustment could easily reach two copies and miss the third.

I want to separate choosing the varying text from opening the popup. In each group a conditional expression picks the value and one Open call follows. A small helper method per group would also work, but it would leave the branches in place and need a declared parameter type for the copy entries. Using var keeps whatever type those entries already have, so Open should resolve as it does now. This relies on the three values in each group sharing a type, which is probably so, since they fill the same argument position next to identical neighbours; a compile will confirm it.

The connection codes need care, because one branch now has to admit exactly the six codes that three branches admitted. They form two runs, 923 to 925 and 947 to 949, and error is an int, so two inclusive ranges describe the same set. Inside the branch, 923 and 947 select the Facebook label, 924 and 948 the Google Play label, and what remains can only be 925 or 949, which take the Game Center label. That last case is a fallback, so anyone widening the ranges later must extend the label choice too; I want a comment there to say which codes it stands for.

For a status of "confirmed", the present code skips the first test, enters the second branch and opens popup_newRiskFriend with the friend's name. The new expression picks popup_newRiskFriend and passes it to the shared call with the same name. An unexpected or null status matches neither comparison and still ends at popup_requestRiskFriend. For error 948, the present code reaches the second network branch and shows the Google Play label followed by 948; the new code enters through the second range, picks that same label and passes the same code. Error 926 matches none of the three branches today and lies outside both ranges, so it still goes to HandleError.

A test should pin down the message for "friends", "confirmed" and one other status, and the label for each of the six connection codes. The neighbours 922, 926, 946 and 950 are worth adding, since an off-by-one in a range would show there first. Clearing the input field after a successful search stays after the popup, as it is now.

@@ -170,18 +170,10 @@
 			// The status string picks the message, and any status other than "friends" or
 			// "confirmed" is reported as a sent request.
 			string friendStatus = item.GetItem<string>("status");
-			if (friendStatus == "friends")
-			{
-				UIManager.overlay.popup.Open(OverlayPopup.eType.info, Data.copy.popup_alreadyARiskFriend, friend.Name);
-			}
-			else if (friendStatus == "confirmed")
-			{
-				UIManager.overlay.popup.Open(OverlayPopup.eType.info, Data.copy.popup_newRiskFriend, friend.Name);
-			}
-			else
-			{
-				UIManager.overlay.popup.Open(OverlayPopup.eType.info, Data.copy.popup_requestRiskFriend, friend.Name);
-			}
+			var message = friendStatus == "friends" ? Data.copy.popup_alreadyARiskFriend
+				: friendStatus == "confirmed" ? Data.copy.popup_newRiskFriend
+				: Data.copy.popup_requestRiskFriend;
+			UIManager.overlay.popup.Open(OverlayPopup.eType.info, message, friend.Name);
 			// The field is cleared only on success, so a rejected name stays in place for editing.
 			inputField.text = string.Empty;
 		}
@@ -206,19 +198,14 @@
 			{
 				UIManager.overlay.popup.Open(OverlayPopup.eType.attention, Data.copy.popup_noFriends, error);
 			}
-			else if(error == 923 || error == 947)
+			else if((error >= 923 && error <= 925) || (error >= 947 && error <= 949))
 			{
 				// Each pair of codes puts the label of the matching network button into the shared
-				// connection-error popup.
-				UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.popup_loginConnectionError, Data.copy.ui_createProfile_btnFacebook.copy, error);
-			}
-			else if(error == 924 || error == 948)
-			{
-				UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.popup_loginConnectionError, Data.copy.ui_createProfile_btnGooglePlay.copy, error);
-			}
-			else if(error == 925 || error == 949)
-			{
-				UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.popup_loginConnectionError, Data.copy.ui_createProfile_btnGameCenter.copy, error);
+				// connection-error popup; the last label stands for 925 and 949.
+				var networkLabel = (error == 923 || error == 947) ? Data.copy.ui_createProfile_btnFacebook.copy
+					: (error == 924 || error == 948) ? Data.copy.ui_createProfile_btnGooglePlay.copy
+					: Data.copy.ui_createProfile_btnGameCenter.copy;
+				UIManager.overlay.popup.Open(OverlayPopup.eType.error, Data.copy.popup_loginConnectionError, networkLabel, error);
 			}
 			else
 			{
